The users window lets you lose the only administrator. You can open that account, untick "Administrator" and save, or delete it while signed in as someone else, and nothing objects. The program is then left with no active administrator, and probably nobody who can set one again from inside it.

The window should refuse both actions with a clear message, in the same way it already refuses a taken login or deleting the signed-in user. Taking the flag away, or deleting an administrator, must still work while another active administrator exists. The existing checks and their messages should stay as they are.

The window has two gates where it can say no. One is the Check delegate on the edit dialog, which returns a message or null to accept. The other is CanDelete, which does the same for a delete. Neither looks at whether an administrator will be left afterwards. Check asks about an empty login, a missing password for a new user and a login already taken. CanDelete only compares row.Id with the Id of Start.XPOLoginUser. The Administrator box is then copied straight into user.IsAdmin and saved.

Take two active users: login "admin" with Id 1 and IsAdmin true, and login "biuro" with Id 2 and IsAdmin false. If I open "admin", untick Administrator and confirm, the present Check sees a login of five characters, a user that is not null, and no other user called "admin", so it returns null. The save writes IsAdmin as false and no administrator is left. With the new rule the same input reaches the last test in CheckUser, where the box is unticked and user 1 is the only administrator, and the answer is "Nie można odebrać uprawnień jedynemu administratorowi".

The delete path has the same hole. With "biuro" signed in and the row for "admin" selected, the present expression compares 1 with 2, finds them different and returns null, which allows the delete. The same happens when Start.XPOLoginUser is null, because the left side of the condition is then false for every row. Afterwards, both cases return "Nie można usunąć jedynego administratora." The guard for the signed-in user does cover a lone administrator deleting their own row, but that is a side effect of a different rule, and it does nothing for the edit dialog.

Both gates need the same question answered, so I want it in one place: IsOnlyAdmin takes a user and is true when that user has the flag and no other row from Active<AppUser>() has it. Using Active<AppUser>() matters, since it is the list the window itself shows; an administrator who is no longer active should not count as a replacement. I compare by Id, as CanDelete already does, so the answer does not depend on the list holding the very same object instance. The existing login test compares instances, and I leave that as it is because it is not part of this problem.

I considered disabling the Administrator box for the only administrator. I know of AddCheck only that it takes a caption and a value, so that would probably mean widening the dialog for a single case, and it would not help with deleting. I also considered forbidding users to untick their own flag, by analogy with the delete guard. That is the wrong rule: it blocks a harmless change when there are two administrators, and it still lets someone else strip the last one. Counting who remains is the condition that actually matters.

A fourth condition would make the chained conditional in Check hard to read, so I move the validation into CheckUser and let the delegate call it. The order of the three existing tests and their texts stay the same, and the new test comes last, so a dialog with an empty login still shows the login message first. The comment on the login comparison moves along with the code it explains.

Timing is worth being careful about. The test compares the stored flag with the ticked one, so it needs user.IsAdmin to hold the old value when it runs. It does, because the form's values are copied to the user only after ShowDialog returns OK. For a new user the argument is null and the test is skipped, so adding an ordinary user works even in a database with no administrator at all. Editing an ordinary user is unaffected too, since IsOnlyAdmin is false for anyone without the flag.

In CanDelete the test for the signed-in user stays first, so a lone administrator trying to delete their own row gets the same message as today. The cast to AppUser is the one Edit already makes on its row. MainForm opens this window by its type and a dictionary test opens it as well; neither is touched, as the constructor and the overridden signatures stay the same. One limit remains: two workstations could each remove a different administrator at nearly the same moment, and whether Active<AppUser>() reads fresh flags from the database still has to be checked. This rule does not try to lock anything.

Tests should pin down both sides. With one administrator, unticking the box and deleting the row from another account are refused, and IsAdmin stays true. With two, either action on one of them goes through, and the same action on the remaining one is then refused. Renaming the only administrator with the box still ticked must be accepted, and so must adding an ordinary user when no administrator exists.

@@ -4,6 +4,8 @@
  * validates them, saves the user, and then brings the AppUserPermission rows into line with the
  * ticked boxes. Field positions are read back by index, so the order of the Add calls and the
  * indexes passed to Str and Bool must change together.
+ * Neither editing nor deleting here may take away the only active administrator: CheckUser guards
+ * the edit dialog and CanDelete guards the delete, both through IsOnlyAdmin.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,15 @@
             return Active<AppUser>();
         }
 
+        /// <summary>
+        /// True when the user is an administrator and no other active user is one. It reads the
+        /// saved flag, so ask before the values of the edit dialog are copied to the user.
+        /// </summary>
+        bool IsOnlyAdmin(AppUser user)
+        {
+            return user.IsAdmin && !Active<AppUser>().Any(u => u.Id != user.Id && u.IsAdmin);
+        }
+
         protected override XPBase Edit(XPBase row)
         {
             var user = (AppUser)row;
@@ -53,16 +64,13 @@
                 f.AddCheck("Administrator", user != null && user.IsAdmin);
                 for (int i = 0; i < Codes.Length; i++)
                     f.AddCheck(Captions[i], held.Any(p => p.Code == Codes[i]));
-                // Returns the first failing message, or null to accept. The login check ignores
-                // case and skips the edited user itself, so saving an unchanged login passes.
-                f.Check = () => f.Str(1).Length == 0 ? "Pole „Login” jest wymagane"
-                    : user == null && f.Str(2).Length == 0 ? "Pole „Hasło” jest wymagane"
-                    : Active<AppUser>().Any(u => u != user && string.Equals(u.Login, f.Str(1), StringComparison.OrdinalIgnoreCase)) ? "Taki login już istnieje" : null;
+                f.Check = () => CheckUser(f, user);
                 if (f.ShowDialog() != DialogResult.OK) return null;
                 user = user ?? new AppUser();
                 user.Name = f.Str(0);
                 user.Login = f.Str(1);
                 if (f.Str(2).Length > 0) user.Password = f.Str(2);
+                // CheckUser has already refused to clear this for the only administrator.
                 user.IsAdmin = f.Bool(3);
                 user.Save();
                 // Only differences are written. For example, held {CarStock} with {CarStock,
@@ -78,11 +86,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first failing message, or null to accept. The user is null when a new one
+        /// is being added; otherwise it still holds the saved values.
+        /// </summary>
+        string CheckUser(DictEditForm f, AppUser user)
+        {
+            if (f.Str(1).Length == 0) return "Pole „Login” jest wymagane";
+            if (user == null && f.Str(2).Length == 0) return "Pole „Hasło” jest wymagane";
+            // The login check ignores case and skips the edited user itself, so saving an
+            // unchanged login passes.
+            if (Active<AppUser>().Any(u => u != user && string.Equals(u.Login, f.Str(1), StringComparison.OrdinalIgnoreCase)))
+                return "Taki login już istnieje";
+            // Unticking the flag is fine as long as another active administrator remains.
+            if (user != null && !f.Bool(3) && IsOnlyAdmin(user))
+                return "Nie można odebrać uprawnień jedynemu administratorowi";
+            return null;
+        }
+
         protected override string CanDelete(XPBase row)
         {
-            // Refuses to delete the logged-in user by comparing Ids; a null result allows the
-            // delete.
-            return Start.XPOLoginUser != null && row.Id == Start.XPOLoginUser.Id ? "Nie można usunąć zalogowanego użytkownika." : null;
+            // Refuses to delete the logged-in user, by comparing Ids, and the only administrator;
+            // a null result allows the delete.
+            if (Start.XPOLoginUser != null && row.Id == Start.XPOLoginUser.Id)
+                return "Nie można usunąć zalogowanego użytkownika.";
+            return IsOnlyAdmin((AppUser)row) ? "Nie można usunąć jedynego administratora." : null;
         }
     }
 }
